When a datasource's provider is not installed, generating the datasource code can break off with a null reference failure. The user never learns which datasource is at fault, and healthy datasources are lost along with it. A provider that is present but unsupported is reported, but only after its code generator has been built, and the message does not say which datasource it concerns.

A missing provider should be reported as an error on its own datasource, just as an unsupported one is, with a message naming the datasource. The remaining datasources should still be generated, with matching array positions.

The weak point is the support check. IsDataSourceSupported asks Common.FindProviderFactoryBySettings for a factory and calls IsSupported on the result straight away. Nothing covers the case where no factory is found. A project that was written with a provider plugin and then opened on a machine without it probably lands there, and a null result means a NullReferenceException inside the declaration step.

The exception is worse than a missing message. It escapes from a loop over all datasources, so one bad entry stops the declarations for every datasource after it. The error program, which exists to tell the user that a provider cannot be used, sits in the else branch of that same check. In the one situation where the provider is not there at all, that branch is never reached.

There is an ordering problem as well. The declaration loop runs over DatasourceCodegens, and that query builds a DSAndProviderCodeGen, including the Initialize call on its generator, before the loop body asks whether the datasource is supported. For an unsupported or missing provider the code therefore does work with the generator first and checks second. If fetching the generator depends on the provider being installed, which is likely, the failure comes even earlier than the factory check. Handling null in the check alone is not enough; the check has to move ahead of the generator.

So I let the declaration step walk the datasources themselves, skip those without ProviderSettings as the query does today, and ask for the provider's problem first. Only when there is none does it build the DSAndProviderCodeGen. The rest of that branch keeps working with dsAndCG and needs no change.

The check itself should return a reason instead of a bool. There are now two distinct causes: the factory was not found, or it was found and says no for this project and application. A bool would force the else branch to look the factory up again in order to pick a text. FindProviderError returns null for a usable datasource and otherwise the text to show, which keeps the decision and its explanation in one place.

For the unsupported case I keep Strings.DataSourceObject_ErrorNotSupported. For the missing provider that text would mislead, because the user's remedy is to install something, not to change the target. I have no resource string for it that I can rely on, so the new text is an English constant in the class. It can move into the resources later, when somebody touches them for translation.

Both texts get the datasource name in front. The error program already carries the datasource's GUID and has the name in its own name, but the message reads the same for every datasource. With two unsupported ones, the user sees one sentence twice and has to follow each entry to tell them apart. A plain "name: text" prefix is enough, and it avoids putting quote characters into the message statement.

The later steps have to leave out exactly the datasources that the declaration rejected, because the indices into allDatasources depend on it. Today they read _bNotAllProvidersAreSupported and, when it is set, go through SupportedDatasourceCodegens, which evaluates the support check a second time for every datasource. I could keep that and let the property use the new check, but then the same question is answered in several places and the array positions rely on all the answers agreeing.

Instead the declaration step records the ObjectGuid of each datasource it rejects, and DatasourceCodegens filters on that set. The flag, the two if/else selections and the second property are then no longer needed. I use the GUID and not the object reference, because I do not know whether Datasources hands out the same instances on every enumeration. DoCreate clears the set before declaring, as it does with the flag, so a repeated run starts clean.

Take three datasources A, B and C, where only B's provider is missing and the lookup yields null. Under the present lines A is declared, then the check for B calls IsSupported on null and throws. C is never looked at and there is no __B_error program. Under the new lines B is recorded as rejected and gets a __B_error program whose message is "B: The provider of this datasource was not found. Check that it is installed." A and C are declared, and the later loops, starting from counter 0, visit A at index 0 and C at index 1.

Now let B's provider be installed but unsupported. Today the flag is set and __B_error holds the resource text alone. Afterwards the program has the same name, GUID and attribute, and its message is the same text with "B: " in front. The difference in behaviour is that B's generator is no longer built or initialized. If all three are usable, the set stays empty and DatasourceCodegens yields A, B and C as it does now.

I considered a try/catch around the whole loop body, which would also cover providers that throw. I decide against it. Some variables of the datasource may already have been declared by the time something throws, leaving the program half built, and a programming error in a generator would be shown as if it were the user's configuration problem. A missing factory is an expected state with a clear remedy, so it gets its own check, while an unexpected exception should stay loud. It still has to be checked that FindProviderFactoryBySettings reports a miss by returning null; if it throws instead, that call needs its own handling.

Nothing changes for whoever uses the class. DataSourcesObject creates it with five arguments, and the constructor keeps its parameters; DoCreate still runs the same steps in the same order. A few comments describe the flag, namely the file header, the one in DoCreate, the one about counter and the summary of the declaration step, so they have to describe the recorded rejections instead.

A test should run the A, B, C case with a missing factory for B and pin down three things: no exception, one error program for B whose message begins with its name, and Init calls for A and C at indices 0 and 1. A second case with an unsupported provider should assert that its generator is never requested and that the message holds the name and the existing text. A third, running DoCreate twice with B usable the second time, would guard the clearing of the recorded rejections.

@@ -1,9 +1,9 @@
 /*
  * Generates the declarations and statements that set up the datasource manager instance `dsInst`,
  * each datasource's provider, and each provider's settings variable, then assigns `dsInst` to the
- * library's `DSMgr`. `DoCreate` runs the steps in a fixed order. The declaration step also sets
- * `_bNotAllProvidersAreSupported` and emits an error program for every unsupported datasource. The
- * later steps read that flag to decide whether to loop over only supported datasources, which
+ * library's `DSMgr`. `DoCreate` runs the steps in a fixed order. The declaration step also emits an
+ * error program for every datasource whose provider is missing or unsupported, and records that
+ * datasource in `_rejectedDatasources`. The later steps leave the recorded datasources out, which
  * keeps their array indices in line with the declared `allDatasources` array. The root symbol
  * count comes from the `DatasourcesSymbolsLanguagemodel` passed in, read at the moment the `Init`
  * call is built.
@@ -28,11 +28,17 @@
         private readonly DatasourcesSymbolsLanguagemodel _symbolsLM;
 
         /// <summary>
-        /// <c>true</c> if at least one datasource uses a provider that is not supported,
-        /// <c>false</c> otherwise
-        /// Additional generated programs will report the datasources whose provider is not supported
-        /// </summary>
-        private bool _bNotAllProvidersAreSupported;
+        /// Error text for a datasource whose provider factory cannot be found.
+        /// </summary>
+        private const string ProviderNotFoundMessage =
+            "The provider of this datasource was not found. Check that it is installed.";
+
+        /// <summary>
+        /// Object GUIDs of the datasources whose provider is missing or not supported. The
+        /// declaration step fills the set; all later steps skip these datasources.
+        /// Additional generated programs will report each of them
+        /// </summary>
+        private readonly HashSet<Guid> _rejectedDatasources = new HashSet<Guid>();
 
         internal DatasourcesInstanceLanguagemodel(DataSourcesObject dso, LanguageModelHelper lmh, ILanguageModelBuilderHelper lmbh, IProgramBuilder program, DatasourcesSymbolsLanguagemodel symbolLM)
             : base(dso, lmh, lmbh, program)
@@ -42,10 +48,11 @@
 
         protected override void DoCreate()
         {
-            // The flag is cleared first and then recomputed by the declaration step. It must be
-            // known before `CallProviders` and `CallDatasourcesInstanceInitAndAssignValues` run,
-            // because both pick their datasource list from it.
-            _bNotAllProvidersAreSupported = false;
+            // The rejections are cleared first and then recorded again by the declaration step.
+            // They must be known before `CallProviders` and
+            // `CallDatasourcesInstanceInitAndAssignValues` run, because both leave the rejected
+            // datasources out.
+            _rejectedDatasources.Clear();
             DeclareSourcesProviderAndConfigVars();
             DeclareDatasourcesInstance();
             CallProviders();
@@ -77,14 +84,10 @@
         private void CallDatasourcesInstanceInitAndAssignValues()
         {
             var counter = 0;
-            IEnumerable<DSAndProviderCodeGen> codeGens = null;
-            // If any datasource is unsupported, only supported ones are used. That is the same set
-            // counted into `allDatasources` during declaration, so `counter` matches each
-            // element's index.
-            if (_bNotAllProvidersAreSupported)
-                codeGens = SupportedDatasourceCodegens;
-            else
-                codeGens = DatasourceCodegens;
+            // Datasources rejected by the declaration step are left out. What remains is the same
+            // set that was counted into `allDatasources`, so `counter` matches each element's
+            // index.
+            IEnumerable<DSAndProviderCodeGen> codeGens = DatasourceCodegens;
 
             // Some of the providers may not be supported, while loading open these datasources are representing an error datasource
             // This datasource reports an error while loading or initializing its provider
@@ -129,11 +132,7 @@
 
         private void CallProviders()
         {
-            IEnumerable<DSAndProviderCodeGen> codeGens = null;
-            if (_bNotAllProvidersAreSupported)
-                codeGens = SupportedDatasourceCodegens;
-            else
-                codeGens = DatasourceCodegens;
+            IEnumerable<DSAndProviderCodeGen> codeGens = DatasourceCodegens;
 
             // Some of the providers may not be supported, while loading open these datasources are representing an error datasource
             // This datasource reports an error while loading or initializing its provider
@@ -188,17 +187,25 @@
 
         /// <summary>
         /// For each supported datasource, declares any extra variables, the settings instance and
-        /// the provider instance, and emits its validation messages. For each unsupported one, it
-        /// sets the flag and adds a separate error program. Finally it declares `allDatasources`
-        /// sized by the supported count.
+        /// the provider instance, and emits its validation messages. For each one whose provider is
+        /// missing or unsupported, it records the rejection and adds a separate error program.
+        /// Finally it declares `allDatasources` sized by the supported count.
         /// </summary>
         private void DeclareSourcesProviderAndConfigVars()
         {
             List<IExpression> datasourceListElements = new List<IExpression>();
-            foreach (var dsAndCG in DatasourceCodegens)
-            {
-                if (IsDataSourceSupported(dsAndCG.Datasource))
+            foreach (DataSourceObject ds in this.Datasources)
+            {
+                //only Datasources that have (valid?) ProviderSettings
+                if (ds.ProviderSettings == null)
+                    continue;
+
+                // The provider is checked before its code generator is fetched, so that a missing
+                // or unsupported provider is reported below instead of failing in the generator.
+                string providerError = FindProviderError(ds);
+                if (providerError == null)
                 {
+                    var dsAndCG = new DSAndProviderCodeGen(this, ds);
                     IProviderCodegenerationAdditionalInitializeDecl cgAdditionalVarDecl = dsAndCG.Codegen as IProviderCodegenerationAdditionalInitializeDecl;
                     if (cgAdditionalVarDecl != null)
                     {
@@ -250,14 +257,15 @@
                 }
                 else
                 {
-                    _bNotAllProvidersAreSupported = true;
-                    // Each unsupported datasource gets its own program named `__<datasource
+                    _rejectedDatasources.Add(ds.MetaObject.ObjectGuid);
+                    // Each rejected datasource gets its own program named `__<datasource
                     // name>_error`, tied to the datasource's GUID, whose only statement is an
-                    // error message.
-                    string programName = string.Format("__{0}_error", dsAndCG.Datasource.MetaObject.Name);
-                    IProgramBuilder programBuilder = _lmh.CreateProgramBuilder(programName, dsAndCG.Datasource.MetaObject.ObjectGuid);
+                    // error message that starts with the datasource's name.
+                    string programName = string.Format("__{0}_error", ds.MetaObject.Name);
+                    string message = string.Format("{0}: {1}", ds.MetaObject.Name, providerError);
+                    IProgramBuilder programBuilder = _lmh.CreateProgramBuilder(programName, ds.MetaObject.ObjectGuid);
                     programBuilder.AddAttribute(CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, ((int)VarFlag.Local).ToString());
-                    programBuilder.AddStatement(null, _lmh.CreateMessageStatement(Strings.DataSourceObject_ErrorNotSupported, Severity.Error, false));
+                    programBuilder.AddStatement(null, _lmh.CreateMessageStatement(message, Severity.Error, false));
                     _lmh.AddToLanguageModel(programBuilder);
                 }
             }
@@ -293,38 +301,30 @@
                 // again.
                 return from ds in this.Datasources //only Datasources that have (valid?) ProviderSettings
                        where ds.ProviderSettings != null
+                             // and that were not rejected by the declaration step
+                             && !_rejectedDatasources.Contains(ds.MetaObject.ObjectGuid)
                        select new DSAndProviderCodeGen(this, ds);
             }
         }
 
         /// <summary>
-        /// Only the datasources whose provider is installed and supported</summary>
-        private IEnumerable<DSAndProviderCodeGen> SupportedDatasourceCodegens
-        {
-            get
-            {
-                // Applies the same `ProviderSettings` filter as `DatasourceCodegens`, plus
-                // `IsDataSourceSupported`, and builds the result eagerly into a list.
-                var codeGens = new List<DSAndProviderCodeGen>();
-
-                foreach (DataSourceObject ds in this.Datasources)
-                {
-                    //only Datasources that have (valid?) ProviderSettings
-                    if (ds.ProviderSettings != null && this.IsDataSourceSupported(ds))
-                        codeGens.Add(new DSAndProviderCodeGen(this, ds));
-                }
-
-                return codeGens;
-            }
-        }
-
-        private bool IsDataSourceSupported(DataSourceObject Datasource)
+        /// Returns the text of the error that keeps the datasource from being generated, or
+        /// <c>null</c> if its provider is installed and supported.
+        /// </summary>
+        private string FindProviderError(DataSourceObject Datasource)
         {
             // Looks up the provider factory from the datasource's settings and asks it whether it
             // supports the datasource's project and application GUID.
             IProviderFactory providerFactory = Common.FindProviderFactoryBySettings(Datasource.ProviderSettings);
+            // Without a factory there is nothing to ask: the provider is not installed.
+            if (providerFactory == null)
+                return ProviderNotFoundMessage;
+
             Guid applicationGuid = Common.GetApplicationGuid(Datasource.MetaObject.ProjectHandle, Datasource.MetaObject.ObjectGuid);
-            return providerFactory.IsSupported(Datasource.MetaObject.ProjectHandle, applicationGuid);
+            if (!providerFactory.IsSupported(Datasource.MetaObject.ProjectHandle, applicationGuid))
+                return Strings.DataSourceObject_ErrorNotSupported;
+
+            return null;
         }
 
         /// <summary>
